Rows can only be saved one at a time. When several edited rows belong together and one of them fails, the rows saved before it stay in the database, so the table is left half updated. A row whose key no longer exists is also reported as saved.

Callers need a way to save a group of rows as one unit: either every row is stored, or none is and the cause is returned. A row that matches nothing must count as a failure of the group. Saving a single row must keep working exactly as it does now.

Update takes exactly one instance. It builds the parameters and the SET and WHERE texts, then runs a single UPDATE through TryExecuteOnConnection. No transaction is involved, so each call normally stands on its own as soon as ExecuteNonQuery returns. That is fine for one row, but a caller with five related rows has to loop over Update, and nothing ties those five statements together.

A second gap appears once rows are treated as a group. Update discards the return value of ExecuteNonQuery. If the WHERE clause matches no row, the statement is still valid SQL and no exception is thrown, so Update returns true. For a group that promises to store everything, this would be a silent hole in the promise.

Take a table T with rows Id 1 and Id 3, and three edited rows with Id 1, 2 and 3, each carrying a new Name. Today the caller runs Update three times. The first and third calls change their rows. The second call sends an UPDATE that affects 0 rows and still returns true. The caller sees three successes although the second row was never stored.

With the new operation, UpdateAll, the same three rows go through one transaction. The first UPDATE affects 1 row, and the second affects 0, which raises a DBConcurrencyException. Commit is never reached, the transaction is disposed and the change to row 1 is undone. The caller gets false together with an exception that names key 2 and table T. Row 3 is never attempted.

A harder failure behaves the same way. Suppose rows 1 and 3 are sent and the database rejects the value for row 3, for example because of a constraint. Today row 1 keeps its new Name while the second Update returns false. Inside the transaction, the provider's exception leaves the action, row 1 goes back to its old Name, and the provider's own exception is what the caller receives.

I put the transaction handling in its own wrapper, TryExecuteInTransaction, which runs on top of TryExecuteOnConnection. The file already routes its work through that method, which reports a failure as a false result plus an out exception, so a group save should report failures in the same way. The wrapper begins the transaction, runs the action and commits as its last step. It needs no separate connection handling.

I do not call Rollback explicitly. An ADO.NET transaction that is disposed without a Commit is rolled back, and a using block guarantees the disposal. An explicit Rollback in a catch block could itself throw on a broken connection and hide the exception that explains the failure. Because the using block sits inside the lambda, the transaction is finished before TryExecuteOnConnection handles the exception.

The simplest alternative would be to call Update in a loop between BeginTransaction and Commit. That does not work well: Update creates its own command without a transaction, and some providers, SqlClient among them, refuse to execute such a command while a local transaction is pending on the connection. Update would also hide the affected row count. So I split its body into PrepareUpdate, which produces the parameters and the SQL text, and ExecuteUpdate, which runs them and returns the count.

The same provider rule reaches AppendFieldDbTypes. Before an UPDATE runs, this method may send a SELECT to learn the column types, and in a group save that SELECT runs on the connection that already has the transaction. It therefore takes the transaction as a parameter and assigns it to its command. Doing the lookup before the transaction starts would avoid this, but it would need a separate pass over all rows just to collect their fields.

For single rows I want no visible difference. Update still prepares the parameters and the SQL outside TryExecuteOnConnection, so an exception from reading the row's properties still reaches the caller directly. It passes null as the transaction, which is also what a new command normally has. The row count is still ignored there, because the task asks for today's single-row results to stay. The provider class calls Update with a connection, an instance and an out exception, and that signature does not change.

UpdateAll prepares each row inside the transaction instead. If reading the properties of the third row throws, the first two rows are undone and the caller gets false with that exception. This differs from Update on purpose, since an exception that escaped from the middle of a group would be a second failure path to handle. Because every row is prepared separately, each statement also uses the table name of its own row.

The count check compares with exactly 0. Some providers return -1 when row counting is switched off on the server, for example with SET NOCOUNT ON, and that says nothing about whether a row was found. Treating -1 as a failure would break every group save in such a database. I chose DBConcurrencyException because System.Data already uses it for an update that unexpectedly affects no rows. An empty sequence begins a transaction, commits nothing and returns true.

Each row gets a fresh command. Reusing one command would save a few allocations, but the SQL text and the set of parameters depend on which values are null, so both can differ between rows. Leftover parameters from an earlier row would be an easy mistake there. The type lookup probably hits the database only for the first row of a table, because known types are cached, so the extra cost per row should be small.

A test should cover three cases against a real provider: all rows valid, a missing key in the middle, and a rejected value in the last row. In the two failing cases it should read the table back and check that no row changed, and that the exception is the expected one. It should start with a table whose types have not been looked up yet, so that the SELECT runs inside the transaction. One more case should pin down that Update still returns true for a missing key. The provider class can offer the group save to its own callers in a later step.

@@ -5,7 +5,8 @@
  * result plus an out exception. Queries select the query's columns from the key column's table
  * with no WHERE clause, then filter the rows in memory with IsFilterMatch. Updates build
  * CommandParameter objects from the row's property values, look up column DbTypes through a static
- * cache, and send one parameterized UPDATE.
+ * cache, and send one parameterized UPDATE per row. Several rows can be saved together in one
+ * transaction, so that either all of them are stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action inside one transaction, on top of TryExecuteOnConnection. The
+        /// transaction is committed only after the action returns; if the action throws, disposing
+        /// the uncommitted transaction rolls it back.
+        /// </summary>
+        internal static bool TryExecuteInTransaction(DbConnection connection, Action<DbConManager, DbTransaction> action, out Exception? exception) => TryExecuteOnConnection(connection,
+            conManager =>
+            {
+                using (var transaction = conManager.Connection.BeginTransaction())
+                {
+                    action(conManager, transaction);
+                    transaction.Commit();
+                }
+            }, out exception);
+
         internal static bool TableExists(DbConManager conManager, string tableName)
         {
             // Only the third restriction, the table name, is set; the null entries apply no
@@ -167,9 +183,47 @@
             }, out exception);
         }
 
+        /// <summary>
+        /// Saves one row without a transaction. The number of affected rows is not checked, so a
+        /// key that matches no row still counts as success.
+        /// </summary>
         public static bool Update<T>(DbConnection connection, T instance, out Exception? exception) where T : ValvaRiaDataRow
         {
             exception = null;
+            var commandParameters = PrepareUpdate(instance, out var sqlText);
+
+            return TryExecuteOnConnection(connection, conManager =>
+            {
+                ExecuteUpdate(conManager.Connection, null, sqlText, commandParameters);
+            }, out exception);
+        }
+
+        /// <summary>
+        /// Saves all rows in one transaction. The first row that fails, or whose key matches no
+        /// row in the table, undoes the rows saved before it and ends the operation.
+        /// </summary>
+        public static bool UpdateAll<T>(DbConnection connection, IEnumerable<T> instances, out Exception? exception) where T : ValvaRiaDataRow
+        {
+            return TryExecuteInTransaction(connection, (conManager, transaction) =>
+            {
+                foreach (var instance in instances)
+                {
+                    var commandParameters = PrepareUpdate(instance, out var sqlText);
+                    var affectedRows = ExecuteUpdate(conManager.Connection, transaction, sqlText, commandParameters);
+
+                    // Only 0 means that no row matched; a provider may return -1 when row
+                    // counting is switched off on the server.
+                    if (affectedRows == 0)
+                        throw new DBConcurrencyException($"No row with key '{instance.GetPrimaryKeyValue()}' was found in table [{instance.PrimaryKeyColumn.ObjectName}].");
+                }
+            }, out exception);
+        }
+
+        /// <summary>
+        /// Builds the parameters and the UPDATE text for one row; the database is not touched.
+        /// </summary>
+        static List<CommandParameter> PrepareUpdate(ValvaRiaDataRow instance, out string sqlText)
+        {
             var primaryKeyValue = instance.GetPrimaryKeyValue();
             var propValues = instance.GetPropertyValues().ToList();
 
@@ -212,19 +266,27 @@
             var sqlFieldUpdates = string.Join(",", commandParameters.Where(t => t.ForUpdate).Select(t => t.GetSqlText()));
             var sqlWhere = string.Join(" AND ", commandParameters.Where(t => t.ForQuery).Select(t => t.GetSqlText()));
 
-            return TryExecuteOnConnection(connection, conManager =>
-            {
-                // Runs before the command is built, so each CommandParameter has its
-                // ParameterDataType set when AddOrUpdateParameters copies it into a DbParameter.
-                AppendFieldDbTypes(conManager.Connection, commandParameters);
-
-                using (var cmd = conManager.Connection.CreateCommand())
-                {
-                    cmd.CommandText = $"UPDATE [{instance.PrimaryKeyColumn.ObjectName}] SET {sqlFieldUpdates} WHERE {sqlWhere}";
-                    AddOrUpdateParameters(cmd, commandParameters);
-                    cmd.ExecuteNonQuery();
-                }
-            }, out exception);
+            sqlText = $"UPDATE [{instance.PrimaryKeyColumn.ObjectName}] SET {sqlFieldUpdates} WHERE {sqlWhere}";
+            return commandParameters;
+        }
+
+        /// <summary>
+        /// Sends one prepared UPDATE and returns the number of affected rows. Each call uses a new
+        /// command, because the SQL text and the parameters depend on which values are null.
+        /// </summary>
+        static int ExecuteUpdate(DbConnection con, DbTransaction? transaction, string sqlText, List<CommandParameter> commandParameters)
+        {
+            // Runs before the command is built, so each CommandParameter has its
+            // ParameterDataType set when AddOrUpdateParameters copies it into a DbParameter.
+            AppendFieldDbTypes(con, transaction, commandParameters);
+
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = sqlText;
+                AddOrUpdateParameters(cmd, commandParameters);
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -256,7 +318,7 @@
             }
         }
 
-        static void AppendFieldDbTypes(DbConnection con, List<CommandParameter> fields)
+        static void AppendFieldDbTypes(DbConnection con, DbTransaction? transaction, List<CommandParameter> fields)
         {
             // All fields are taken to belong to the first field's table; an empty list or a
             // missing table name leaves every ParameterDataType unchanged.
@@ -271,6 +333,9 @@
                 var sqlText = string.Join(",", fields.Select(t => $"[{t.FieldName}]"));
                 using (var cmd = con.CreateCommand())
                 {
+                    // Some providers reject a command without the transaction that is pending on
+                    // its connection.
+                    cmd.Transaction = transaction;
                     cmd.CommandText = $"SELECT {sqlText} FROM [{tableName}]";
 
                     // Only the result's column metadata is read, so this works even when the table
